Any failure during a menu tap currently ends the app. A missing or malformed privacy link, a navigation error or a music error inside one of the tap handlers escapes an async void method. If that does not end the app, the shared busy flag stays set and every button stops answering. A failed play tap can also leave the game track running on the menu. Each tap should always free the buttons afterwards and tell the player when it could not finish. A failed play should leave the menu music in place.

The menu has four tap handlers: play, settings, privacy and exit. Each is an async void method with the same shape. It returns early when `_isBusy` is set, then sets the flag. It optionally calls `_musicService.Vibrate()` and runs the two-step press animation on a button and its label, where both shrink to 0.9 over 250 ms and grow back to 1. Then it does its work and clears `_isBusy` as the last statement. The flag is what stops a double tap from pushing a page twice, so it only works if it is cleared again after every tap.

That is the weak point. Nothing between setting and clearing the flag is protected. When `CreatePlayer`, `PushPageAsync` or `Browser.Default.OpenAsync` throws, the exception leaves an async void method. On the UI thread that normally brings the whole app down. Where it does not, the final `_isBusy = false` never runs, and every later tap on any of the four buttons returns at the first check. The menu is then dead until the page is recreated.

The privacy handler shows this most clearly because its input comes from configuration. It builds `new Uri(_configuration.GetValue<string>("PrivacyUri"))` on every tap. Take the case where the key is absent. `GetValue` gives null and the constructor throws an ArgumentNullException before the browser is touched. Take the case where the value is a plain word such as "privacy". The constructor throws a UriFormatException. In both cases the tap ends with an unhandled exception and `_isBusy` left true.

The play handler has a second problem on top of that. It switches the music to `Enum.Sound.Game` before it pushes the game page. If the push fails, the game track keeps playing while the player is still on the menu. `_needChangeMusic` is never set, so the menu track does not come back on the next `OnAppearing` either.

I want one place that owns the lifecycle of a tap. That place checks the flag, sets it, gives the feedback, runs the action, reports a failure and always clears the flag in a `finally`. The four handlers already repeat the same guard, and three of them the same pair of `Task.WhenAll` animation lines, almost word for word. Pulling them into a private `HandleTapAsync` fixes the flag for all four at once and removes the duplication. It takes the button and label to animate (either may be null), whether to vibrate, and a `Func<Task>` for the action. Adding a try/finally to each handler separately would also clear the flag. But it would copy the error reporting four times, and each copy could drift from the others the way the feedback already has.

The existing differences between handlers must survive. Play and exit vibrate. Settings does not. Privacy neither vibrates nor animates. So the helper takes a `vibrate` argument. It skips the animation when no button and label are passed, and privacy passes null for both. The animation keeps its exact values of 0.9, 1, 250 ms and `Easing.SpringIn`. The comment explaining the roughly 500 ms delay moves with the animation into the helper. The order also stays the same: the flag is set first, then vibration, then animation, then the action.

A failure shows the player a short alert through the page's own `DisplayAlert`. The alert says the action could not be completed and invites another try. I prefer this to swallowing the exception silently, because from the player's side a silent failure looks the same as a button that ignored the tap. The alert is awaited inside the catch and the flag is cleared in `finally` afterwards, so a second tap cannot start another action while the alert is open.

For privacy I replace the throwing constructor with `Uri.TryCreate(..., UriKind.Absolute, out Uri uri)`. `TryCreate` returns false for a null string, so the missing-key case needs no separate branch. When it returns false, the action throws an InvalidOperationException that says the privacy link is missing or invalid, and the helper turns that into the alert. Requiring an absolute URI is right here because a relative link means nothing to the browser. The link is still read from the same key on every tap, so the comment about that stays true.

The play action wraps the music switch and the push in a try. On failure it recreates the player with `Enum.Sound.Menu`, calls `PlaySound()` and rethrows so the helper still shows the alert. I restore on both a failed push and a failed `CreatePlayer(Enum.Sound.Game)`. In either case the menu is still showing and should have menu music. `_needChangeMusic = true` stays after the awaited push, so it is set only when the game page was really pushed, and the comment saying so still holds. If restoring the menu music fails too, that second exception goes to the helper's catch like any other failure, and the flag is still cleared.

Exit only needs its action to return `Task.CompletedTask` after `Environment.Exit(0)`. The old trailing `_isBusy = false` after the exit call could never run, and it disappears with the rest of the per-handler bookkeeping. Settings becomes an async lambda around the same `PushPageAsync(ServiceProvider.GetService<SettingsPage>())` call.

Some things must not change. The handler names and signatures stay as they are, because the page markup probably wires the taps to these names. The constructor is untouched, because the page is registered as a transient service and pushed from the privacy page through `ServiceProvider.GetService<MenuPage>()`. `OnAppearing` keeps its one-shot music restart. The file header gains one sentence describing the failure behaviour so that it matches the code.

One edge case is `DisplayAlert` itself throwing. That would still escape the async void handler, but the `finally` clears the flag first, so the buttons would not stay locked. I accept that, since the alert is the last resort. Another edge case is the helper receiving a button without a label. Null is passed for both only by privacy, so I check both together rather than animate one of them alone.

A test should pin down four things. With "PrivacyUri" absent or set to "privacy", a privacy tap shows the alert, and a following settings tap still pushes the settings page. When `PushPageAsync` throws on a play tap, the last track created is `Enum.Sound.Menu` and `_needChangeMusic` stays false, so the next appearance does not restart the music a second time. A second play tap during the animation of the first is still dropped. A successful play still ends with the game track playing and the flag set for the return to the menu.

@@ -3,7 +3,8 @@
  * exit. A shared busy flag ignores taps while another tap's handler is still running. Play
  * switches the music to the game track and pushes the game page. It also sets a flag so that
  * OnAppearing restarts the menu music once when this page shows again. Settings pushes its page,
- * privacy opens a configured link in the browser, and exit ends the process.
+ * privacy opens a configured link in the browser, and exit ends the process. A tap that fails shows
+ * a short alert and frees the buttons again; a failed play switches back to the menu music.
  */
 using RouletteMysteryMaze.Services;
 using RouletteMysteryMaze.Platforms.Android;
@@ -57,30 +58,65 @@
 
     private async void PlayButton_Tapped(object sender, TappedEventArgs e)
     {
-        if (_isBusy)
+        await HandleTapAsync(this.PlayBtn, this.PlayBtnText, true, async () =>
         {
-            return;
-        }
+            try
+            {
+                await _musicService.CreatePlayer(Enum.Sound.Game);
+                _musicService.PlaySound();
 
-        _isBusy = true;
-        _musicService.Vibrate();
+                await _navigation.PushPageAsync(ServiceProvider.GetService<GamePage>());
+            }
+            catch
+            {
+                // The game page never showed, so the menu gets its own track back.
+                await _musicService.CreatePlayer(Enum.Sound.Menu);
+                _musicService.PlaySound();
+                throw;
+            }
 
-        // Button and label shrink to 0.9 together over 250 ms, then grow back to 1, so the action
-        // starts about 500 ms after the tap.
-        await Task.WhenAll(this.PlayBtn.ScaleTo(0.9, 250, Easing.SpringIn), this.PlayBtnText.ScaleTo(0.9, 250, Easing.SpringIn));
-        await Task.WhenAll(this.PlayBtn.ScaleTo(1, 250, Easing.SpringIn), this.PlayBtnText.ScaleTo(1, 250, Easing.SpringIn));
-
-        await _musicService.CreatePlayer(Enum.Sound.Game);
-        _musicService.PlaySound();
-
-        await _navigation.PushPageAsync(ServiceProvider.GetService<GamePage>());
-
-        // Set only after the push has been awaited.
-        _needChangeMusic = true;
-        _isBusy = false;
+            // Set only after the push has been awaited.
+            _needChangeMusic = true;
+        });
     }
 
     private async void SettingsButton_Tapped(object sender, TappedEventArgs e)
+    {
+        await HandleTapAsync(this.SetBtn, this.SetBtnText, false, async () =>
+        {
+            await _navigation.PushPageAsync(ServiceProvider.GetService<SettingsPage>());
+        });
+    }
+
+    private async void PrivacyButton_Tapped(object sender, TappedEventArgs e)
+    {
+        await HandleTapAsync(null, null, false, async () =>
+        {
+            // The link comes from the "PrivacyUri" configuration key and is read again on every tap.
+            if (!Uri.TryCreate(_configuration.GetValue<string>("PrivacyUri"), UriKind.Absolute, out Uri uri))
+            {
+                throw new InvalidOperationException("The privacy link is missing or invalid.");
+            }
+
+            await Browser.Default.OpenAsync(uri);
+        });
+    }
+
+    private async void ExitButton_Tapped(object sender, TappedEventArgs e)
+    {
+        await HandleTapAsync(this.ExitBtn, this.ExitBtnText, true, () =>
+        {
+            Environment.Exit(0);
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Runs one tap: drops it while another tap is still being handled, gives the press feedback,
+    /// runs the action and always releases the busy flag. A failing action shows a short alert
+    /// instead of escaping the async void handler.
+    /// </summary>
+    private async Task HandleTapAsync(VisualElement button, VisualElement label, bool vibrate, Func<Task> action)
     {
         if (_isBusy)
         {
@@ -89,45 +125,30 @@
 
         _isBusy = true;
 
-        await Task.WhenAll(this.SetBtn.ScaleTo(0.9, 250, Easing.SpringIn), this.SetBtnText.ScaleTo(0.9, 250, Easing.SpringIn));
-        await Task.WhenAll(this.SetBtn.ScaleTo(1, 250, Easing.SpringIn), this.SetBtnText.ScaleTo(1, 250, Easing.SpringIn));
+        try
+        {
+            if (vibrate)
+            {
+                _musicService.Vibrate();
+            }
 
-        await _navigation.PushPageAsync(ServiceProvider.GetService<SettingsPage>());
+            if (button != null && label != null)
+            {
+                // Button and label shrink to 0.9 together over 250 ms, then grow back to 1, so the
+                // action starts about 500 ms after the tap.
+                await Task.WhenAll(button.ScaleTo(0.9, 250, Easing.SpringIn), label.ScaleTo(0.9, 250, Easing.SpringIn));
+                await Task.WhenAll(button.ScaleTo(1, 250, Easing.SpringIn), label.ScaleTo(1, 250, Easing.SpringIn));
+            }
 
-        _isBusy = false;
-    }
-
-    private async void PrivacyButton_Tapped(object sender, TappedEventArgs e)
-    {
-        if (_isBusy)
+            await action();
+        }
+        catch (Exception)
         {
-            return;
+            await DisplayAlert("Error", "This action could not be completed. Please try again.", "OK");
         }
-
-        _isBusy = true;
-
-        // The link comes from the "PrivacyUri" configuration key and is read again on every tap.
-        Uri uri = new(_configuration.GetValue<string>("PrivacyUri"));
-        await Browser.Default.OpenAsync(uri);
-
-        _isBusy = false;
-    }
-
-    private async void ExitButton_Tapped(object sender, TappedEventArgs e)
-    {
-        if (_isBusy)
+        finally
         {
-            return;
+            _isBusy = false;
         }
-
-        _isBusy = true;
-        _musicService.Vibrate();
-
-        await Task.WhenAll(this.ExitBtn.ScaleTo(0.9, 250, Easing.SpringIn), this.ExitBtnText.ScaleTo(0.9, 250, Easing.SpringIn));
-        await Task.WhenAll(this.ExitBtn.ScaleTo(1, 250, Easing.SpringIn), this.ExitBtnText.ScaleTo(1, 250, Easing.SpringIn));
-
-        Environment.Exit(0);
-
-        _isBusy = false;
     }
 }
